Sorting a grid column with gaps gives awkward results. A blank cell in a numeric column counts as zero, so it lands between the negative and positive figures and looks like a real zero. A row that lacks the column compares equal to every other row, so its place is arbitrary and it can upset the order of its neighbours. We want an opt-in way to keep rows with no value in the sorted column together at the bottom, for ascending and descending sorts alike, including check-state sorts for rows that lack the column. Existing sorts must behave exactly as they do now unless this is asked for.

The comparer has no notion of an absent value. The summary at the top of the file says so openly: items missing the column, unparseable values and ties all come out as equal or as zero. That keeps sorting from raising errors, but it also means a gap in the data passes for data. Someone sorting a currency column to find the smallest amounts has to work out which of the rows around zero are real zeros and which are simply empty.

The missing-column case is worse than untidy. The guard at the start of Compare returns 0 as soon as either row has too few SubItems. Take three rows whose sorted cells are "3", absent and "1" in an ascending integer sort. The first equals the second, the second equals the third, yet the first is greater than the third. That is not a consistent ordering, and a sort routine given such answers may leave "3" ahead of "1" depending on which pairs it happens to compare.

I want the fix to be a choice, not a new default. GridCtrl builds a Sorter through either constructor, passing the column, the sort kind, the order and itself, and the rows it sorts today should keep their present order. A settable property, BlanksLast, backed by a bool field that starts out false, does that without touching either constructor signature. Another constructor argument would be harder to read, because one constructor already takes a bare bool and a second one beside it would be easy to mix up. It does mean the grid gains nothing until some code sets the property, and wiring it to a column setting is a separate step.

The decision belongs at the very top of Compare, straight after the two casts and ahead of the column guard. If both rows are blank the result is 0, if only the first is blank it is 1, and if only the second is blank it is -1. Those results deliberately ignore _sortOrder. Going through the usual operand swap would send blanks to the top on a descending sort, which is exactly what a user looking for the largest figures does not want. Two rows that both have a value fall through to the existing comparison untouched.

With the option on, this also cures the inconsistency. All blank rows form one group of equals, every row with a value precedes that group, and the column guard can no longer fire, because any row short of the column has already been dealt with. In the example above, "3" against the absent cell gives -1, the absent cell against "1" gives 1, and "3" against "1" is still decided by their numbers. With the option off the guard works as before, so I reword its comment to say that this is the situation it describes.

What counts as blank needs a narrow definition. A small private helper, IsBlank, answers true when the item has no SubItems entry at the sorted index, and otherwise when the text is null, empty or only white space. I considered treating every unparseable number as blank too, by recording failures where the numbers are parsed. I prefer not to: "n/a" or a mistyped amount is something a person entered, and pushing it to the bottom without a word is a different policy from tidying up gaps. Such text goes on counting as zero in a numeric sort.

Check-state sorts need separate care. A cell holding a check box may well have no text at all, so judging it by its text could mark every row blank and flatten the whole sort into ties. The helper therefore looks only for a missing column when _bSortOnCheckboxes is set, and reports any cell that exists as having a value. Rows short of the column still go to the bottom there, in both directions.

A numeric example shows the difference. Take a Double column with "-5", "" and "5", sorted ascending. Today the empty text becomes zero, so the order is "-5", "", "5", and descending it is "5", "", "-5". With BlanksLast set, the empty row gets 1 against either figure whichever way the sort runs, giving "-5", "5", "" and "5", "-5", "". A cell reading "0" keeps its place between the two figures, so real zeros and gaps can finally be told apart.

Tests should first pin the default: with the property untouched, a short row still compares as 0 against any row, and an empty numeric cell still ties with "0". With it set, I would check blank against value, value against blank and blank against blank, in both sort orders, for empty text, for spaces and for a row without the column. The sign must flip when the operands are exchanged, since a comparer that answers 1 both ways is easy to write by accident.

Two further cases are worth holding down. Text such as "n/a" in a numeric column must still tie with "0" when the option is on, so that the definition of blank does not drift. A check-state sort over cells with empty text must still separate checked from unchecked rows with the option on, which guards the early answer in IsBlank. The summary at the top of the file also needs a sentence on the option, because its present wording would otherwise describe only half of the behaviour.

@@ -3,7 +3,9 @@
  * accepted. One constructor sets up a check-state sort and the other a sort by DataType. Compare
  * then strips formatting and parses decimals, parses integers, or compares strings, swapping the
  * operands for a descending order. Items missing the column, unparseable values and ties all come
- * out as equal or as zero, so such rows group together instead of raising errors.
+ * out as equal or as zero, so such rows group together instead of raising errors. Setting
+ * BlanksLast, which is off by default, instead puts rows that lack the column or have blank text
+ * in it after all other rows, in ascending and descending order alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private DataType _dataType;
         private SortOrder _sortOrder;
         private bool _bSortOnCheckboxes;
+        private bool _bBlanksLast;
 
         /// <summary>
         /// Constructor.
@@ -56,6 +59,20 @@
             _nSubItem = nSubItem;
         }
 
+        /// <summary>
+        /// Gets or sets whether rows without a value in the sorted column are placed after all
+        /// other rows, whichever way the column is sorted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A row has no value when it lacks the column or, in a sort by DataType, when its text is
+        /// empty or only white space. Text such as "n/a" is a value and is compared as usual.
+        /// </remarks>
+        public bool BlanksLast
+        {
+            get { return _bBlanksLast; }
+            set { _bBlanksLast = value; }
+        }
+
         #region IComparer Members
 
         /// <summary>
@@ -68,7 +85,22 @@
             GridItem item1 = (GridItem)x;
             GridItem item2 = (GridItem)y;
 
-            // A pair where either row lacks the column compares equal.
+            if (_bBlanksLast)
+            {
+                // The sort order is ignored here on purpose, so that blank rows stay at the
+                // bottom of a descending sort as well.
+                bool bBlank1 = IsBlank(item1);
+                bool bBlank2 = IsBlank(item2);
+
+                if (bBlank1 && bBlank2)
+                    return 0;
+                if (bBlank1)
+                    return 1;
+                if (bBlank2)
+                    return -1;
+            }
+
+            // With BlanksLast off, a pair where either row lacks the column compares equal.
             if (_nSubItem >= item1.SubItems.Count || _nSubItem >= item2.SubItems.Count)
                 return 0;
 
@@ -227,5 +259,22 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an item has no value in the sorted column.
+        /// </summary>
+        /// <param name="item">The GridItem to examine.</param>
+        private bool IsBlank(GridItem item)
+        {
+            if (_nSubItem >= item.SubItems.Count)
+                return true;
+
+            // A checkbox cell may have no text, but its check state is still a value.
+            if (_bSortOnCheckboxes)
+                return false;
+
+            string itemText = item.SubItems[_nSubItem].Text;
+            return itemText == null || itemText.Trim().Length == 0;
+        }
     }
 }
